Every shake on the five-number page throws away all five numbers and draws a new set. Players often have one or two numbers they want to keep, such as a birthday, and would like only the rest redrawn. I'd like to tap a number button to hold the number it shows, with a visible mark on it, and tap it again to release it. A shake should then redraw only the free buttons, never repeat a held number, and save the full five-number set as it does today. When all five numbers are held, a shake should do nothing and save nothing.

Today the shake handler posts a delegate to the dispatcher of `btnNum1`. The delegate calls `getLotteryNumF()`, which always returns five distinct values from 1 to 39. It writes them into `btnNum1` through `btnNum5` by fixed index and then calls `addRecord`, which builds the saved text by reading the five button contents back. Nothing the user does between shakes affects the next draw. The buttons only display results, and the whole set is replaced every time. A player who likes a number they just got has no way to keep it through the next shake.

I want per-button holding, and the state has to live on the page. I'll add an `int[] heldNums` of five slots, where 0 means free and any other value is the held number. Drawn numbers start at 1, so 0 can never be a real number, and I don't need a separate bool array. Holds and draws both run on the UI thread: clicks come in there, and the shake work is already sent there through `BeginInvoke`. So the array needs no locking.

The buttons also need to be handled by index, not only by name. In the constructor, after `InitializeComponent()`, I'll collect them into a `Button[] numButtons` in the order `btnNum1` to `btnNum5`. In the same loop I'll attach a `Click` handler in code. I'm doing that here rather than in markup because the file has no click handlers for these buttons, so the page markup probably declares none, and wiring them here keeps the whole feature inside this file. `Button` and `RoutedEventArgs` come from namespaces the file already imports, and `Array.IndexOf` comes from `System`, so no new import is needed.

A held button needs a visible mark. I'll use `BorderThickness`, which every `Button` has, and set it to `new Thickness(6)` while the number is held. Setting a brush would need `System.Windows.Media`, and opacity might read as "disabled". To release a button cleanly, the constructor saves each button's original thickness in a `normalBorder` array and restores it on release, whatever the page style sets.

The click handler finds the index with `Array.IndexOf(numButtons, sender as Button)` and returns early if the index is negative. If the slot is already held, it clears it and restores the border. Otherwise it may only hold a number that is really on the button. Before the first shake, the buttons show whatever the page sets at start, probably not a number. So I'll parse `Content as string` with `int.TryParse` and also require the value to be between 1 and 39. If any of that fails, the tap does nothing. Content written by the shake handler is always a string from `ToString()`, so held numbers always parse. A non-string initial content makes `as` return null, which `TryParse` rejects safely.

The draw routine needs two changes. It has to draw fewer than five values, and it has to avoid values the user is holding. I'll change `getLotteryNumF` to take an `exclude` list and a `wanted` count. I'll keep its shape: a fresh `Random` seeded from a GUID hash on each pass, `rnd.Next(39) + 1`, and the `isFind` scan over numbers already drawn. `isFind` now starts as `exclude.Contains(a)` instead of `false`, so a held number is treated like a repeat. The method is private, so the signature change reaches no other file.

The loop itself has to change from `do … while (count < 5)` to a plain `while (count < wanted)`. With a do-while, one value would always be drawn even when `wanted` is 0. The shake handler never passes 0, because it returns before drawing when everything is held. Still, a pre-test loop means the routine's contract holds on its own and doesn't depend on that caller check. The loop always ends: `exclude.Count + wanted` is at most five, so at least 34 of the 39 values stay usable on every pass.

I considered another approach: keep `getLotteryNumF()` drawing five numbers and drop any that clash with held ones in the handler. That needs a second top-up loop and makes the handler do the distinctness work. The routine already checks distinctness, so teaching it about an exclusion set keeps that rule in one place. Drawing only what is needed also avoids throwing away good draws.

The shake handler now walks `numButtons` twice. The first pass collects the held values into `keep` in position order. If `keep.Count` equals the number of buttons, it returns without drawing or saving. That is the "all held does nothing" rule, and it stops the database from filling with identical records. Otherwise it asks for `numButtons.Length - keep.Count` new numbers. The second pass writes them, in draw order, into the free buttons only, and leaves held buttons as they are. `addRecord` is called last as before and still reads all five contents. The stored text keeps the same "獎號: a, b, c, d, e" form and the `Type = "C"` tag, so the history and record pages see nothing new.

Here is a first example. The buttons show 7, 18, 22, 30, 35 and nothing is held. Under the present code, a shake whose draws are 12, 30, 12, 5, 39, 21 gives buttons 12, 30, 5, 39, 21 and saves "獎號: 12, 30, 5, 39, 21". With the new code and no holds, `keep` is empty and `wanted` is 5. The same draws give exactly the same buttons and the same record, so a user who never taps sees no change.

Here is a second example from the same start. The user taps the second and fourth buttons, holding 18 and 30. `keep` is [18, 30] and `wanted` is 3. Suppose the draws are 18, 4, 30, 11, 4, 26. Then 18 and 30 are skipped as held, the second 4 is skipped as a repeat, and the result is [4, 11, 26]. The buttons read 4, 18, 11, 30, 26, and the record saved is "獎號: 4, 18, 11, 30, 26". Under the present code, the second and fourth buttons would have been overwritten.

There are a few edge cases. Holds last as long as the page instance does. Leaving for the history page and coming back with Back keeps them. A fresh navigation from the main page builds a new page with every slot free. A tap before any shake is ignored by the parse check. Holding one button, shaking, and releasing it leaves the number on the button, which is then free to be redrawn. The top-of-file comment says each shake draws five numbers, and the routine's summary says it collects five values, so I'll rewrite both to describe holding and the exclusion list, using the example above for the routine.

Tests should pin down that `getLotteryNumF` returns exactly `wanted` values, all distinct, all from 1 to 39, with none in `exclude`. They should also check that `wanted` 0 returns an empty list without drawing. On the page, a shake with some buttons held must leave those buttons unchanged and fill the rest with numbers that don't repeat them. A shake with all five held must leave the record count the same. A tap on a button with non-numeric content must not hold it. Releasing a button must bring back its original border thickness.

@@ -1,6 +1,9 @@
 /*
- * Shake-driven number picker for a five-number game: each shake draws five distinct numbers from 1
- * to 39, shows them on five buttons and saves them to the local database as a record tagged "C".
+ * Shake-driven number picker for a five-number game: each shake draws distinct numbers from 1 to
+ * 39 for the five buttons and saves them to the local database as a record tagged "C". Tapping a
+ * button that shows a drawn number holds it (its border thickens) and tapping again releases it;
+ * a shake redraws only the buttons not held, never repeating a held number, and is ignored when
+ * all five are held.
  * The page subscribes to the shared shake helper when it is built, unsubscribes when navigated
  * away from and subscribes again on a Back return, so it stops reacting while not shown. The saved
  * text is read back from the buttons, so they must be filled first. Application bar buttons open
@@ -22,9 +25,23 @@
 {
     public partial class DailyCash : PhoneApplicationPage
     {
+        // The five number buttons in display order, their original border thickness, and the
+        // number held on each one (0 means the button is free to be redrawn).
+        private Button[] numButtons;
+        private Thickness[] normalBorder;
+        private int[] heldNums = new int[5];
+
         public DailyCash()
         {
             InitializeComponent();
+
+            numButtons = new Button[] { btnNum1, btnNum2, btnNum3, btnNum4, btnNum5 };
+            normalBorder = new Thickness[numButtons.Length];
+            for (int i = 0; i < numButtons.Length; i++)
+            {
+                normalBorder[i] = numButtons[i].BorderThickness;
+                numButtons[i].Click += NumButton_Click;
+            }
 
             // The helper is one shared instance, so the move threshold and Active flag set here
             // also apply to any other page using it.
@@ -52,16 +69,50 @@
             // on the UI thread.
             this.btnNum1.Dispatcher.BeginInvoke(delegate()
             {
-                List<int> intlist = getLotteryNumF();
+                List<int> keep = new List<int>();
+                for (int i = 0; i < numButtons.Length; i++)
+                {
+                    if (heldNums[i] != 0)
+                        keep.Add(heldNums[i]);
+                }
+                if (keep.Count == numButtons.Length)    //every number is held, nothing to redraw
+                    return;
 
-                btnNum1.Content = intlist[0].ToString();
-                btnNum2.Content = intlist[1].ToString();
-                btnNum3.Content = intlist[2].ToString();
-                btnNum4.Content = intlist[3].ToString();
-                btnNum5.Content = intlist[4].ToString();
+                List<int> intlist = getLotteryNumF(keep, numButtons.Length - keep.Count);
+                int next = 0;
+                for (int i = 0; i < numButtons.Length; i++)
+                {
+                    if (heldNums[i] == 0)   //only free buttons get a new number
+                    {
+                        numButtons[i].Content = intlist[next].ToString();
+                        next++;
+                    }
+                }
 
                 addRecord();
             });
+        }
+
+        private void NumButton_Click(object sender, RoutedEventArgs e)
+        {
+            int index = Array.IndexOf(numButtons, sender as Button);
+            if (index < 0)
+                return;
+
+            if (heldNums[index] != 0)   //already held, release it
+            {
+                heldNums[index] = 0;
+                numButtons[index].BorderThickness = normalBorder[index];
+                return;
+            }
+
+            // Only a drawn number can be held; before the first shake the button may show other text.
+            int num;
+            if (!int.TryParse(numButtons[index].Content as string, out num) || num < 1 || num > 39)
+                return;
+
+            heldNums[index] = num;
+            numButtons[index].BorderThickness = new Thickness(6);
         }
 
         private void addRecord()
@@ -74,20 +125,21 @@
         }
 
         /// <summary>
-        /// Keeps drawing until five different values are collected and skips any repeat; e.g. draws
-        /// 12, 30, 12, 5, 39, 21 yield 12, 30, 5, 39, 21, kept in draw order and not sorted.
+        /// Keeps drawing until wanted different values are collected, skipping any repeat and any
+        /// value in exclude; e.g. with exclude 18, 30 and wanted 3, draws 18, 4, 30, 11, 4, 26 yield
+        /// 4, 11, 26, kept in draw order and not sorted. Wanted 0 returns an empty list.
         /// </summary>
-        private List<int> getLotteryNumF()
+        private List<int> getLotteryNumF(List<int> exclude, int wanted)
         {
             List<int> intlist = new List<int>();
             int count = 0;
-            do
+            while (count < wanted)    //if count < wanted, repeat the loop; otherwise stop
             {
                 // Each pass builds a new generator seeded from a fresh GUID hash, so draws made in
                 // quick succession do not share a time-based seed.
                 Random rnd = new Random(Guid.NewGuid().GetHashCode());
                 int a = rnd.Next(39) + 1;   //choose a random number from 1 to 39
-                bool isFind = false;
+                bool isFind = exclude.Contains(a);   //a held number counts as already existed
                 foreach (int num in intlist)
                 {
                     if (a == num)   //if random number is already existed
@@ -100,7 +152,7 @@
                     intlist.Add(a);
                     count++;
                 }
-            } while (count < 5);    //if count <5, repaet the loop; if count>=5, break the loop
+            }
             return intlist;
         }
 
